The warehouse window keeps its move state in a fragile way. Access overwrites the remembered direction, and often the remembered item, even when it then refuses the move. That happens when the receiving side is full, when the NPC role is missing, or when an item may not be stored. Some of those refusals also come after a packet has already been started. When the server's answer to an earlier move arrives, XianShi can apply the wrong item or the wrong direction, and it can run with no move at all. Only a move that was really sent should be applied, and each one only once.

Today Access assigns m_IsChun as its very first statement, before any check. It then asks the receiving view's IsMax whether there is room and returns if not. So a refused store click still flips the direction flag to true, while m_tiem keeps whatever item an earlier call left there. Past that check, m_tiem is assigned. Only then does the method fetch the network, call BeginWrite and write the command, the item id and so on. After that it looks up the NPC role and returns if the role is null. When storing, it also checks m_bLiKaiBeiBao and returns with the "该物品不能存仓库!" message if the item may not leave the backpack. Each of those late returns leaves m_tiem and m_IsChun describing a move that never went to the server. They also leave a packet that was begun and partly written but never sent. What that does to the writer's buffer depends on CNet, but it is probably not harmless.

XianShi reads m_IsChun and m_tiem as they stand whenever it is called. The network receiver calls it when a move answer comes back, after refreshing the destination view with the returned item. So the local containers are changed according to the most recent Access call, not the most recent request that was actually sent. Nothing marks a move as consumed, so a second call to XianShi would apply the same move again. XianShi before any Access would dereference a null m_tiem.

Here is a concrete case under the present lines. The player takes item A out of the warehouse, so Access(false, A) sends the request and starts the wait. Before the answer arrives, the item info window calls Access(true, B) for an item B whose m_bLiKaiBeiBao is false. That call sets m_IsChun to true and m_tiem to B, writes a packet, pushes the message and returns without sending. When A's answer arrives, XianShi takes the storing branch with B. Depending on the warehouse view's capacity answers, that may set B's m_iEquidIn to 2 and remove B from the backpack container, although B never moved. Under the new lines, the refused call for B never touches the pending state, so XianShi takes A out of storage exactly as the server did.

A milder case is a full warehouse. Access(true, C) returns at IsMax but has already set m_IsChun to true. An answer still outstanding for a take-out of A would then be applied as a store of A. Under the new lines the refused call leaves the direction alone.

The fix I want is to treat the move as a pending request owned by the window. It consists of three private fields: a flag saying a move is pending, its direction and its item. They are set in exactly one place, right after the packet is fully written and just before it is handed to Send. XianShi takes that pending move, clears it, and then applies it. If nothing is pending, or the pending item is null, XianShi returns without touching the containers or the views. The old m_IsChun and m_tiem fields are private, so replacing them does not affect any caller. The receiver and the item info window only use Instance, the two container views, Access and XianShi.

For Access, the cleaner shape is to run every check that can refuse the move before BeginWrite is called. That covers the receiving view's IsMax, the presence of MapNet, the NPC role lookup with m_npcId, and the storable check when storing. Only when all of them pass is the packet begun, written and sent. The written content must not change, because the server depends on it. It stays the short c2r_do_item, the byte CMD_ITEM_MOVE, the item id as int, the NPC role's m_iId as int, and then 1 and 2 for storing or 2 and 1 for taking out. I move that writing into a small helper, WriteMovePacket, so Access reads as check, write, record, send. I keep the comment about the mirrored byte order next to the bytes.

I considered a different approach: leave Access in its current order and just restore the old values on each early return. That keeps the half-written packet and needs a restore on every exit path, which is exactly the kind of bookkeeping that goes stale. I also considered a queue of pending moves so that several quick clicks each get their own answer. The answer path calls XianShi with no argument that would identify which request it belongs to. The program probably also does not call XianShi at all when the server refuses a move. A queue could then drift out of step with the server, so a single pending slot is the honest model. A newly sent request replaces the slot, which matches today's last-sent-wins behaviour for requests that really went out, and the wait state started after Send probably keeps that rare.

I record the pending move before Send rather than after. If Send ever delivers an answer synchronously, XianShi will still find its move. If Send fails silently, the slot holds a move that will never be answered. That is no worse than today, and the next successful Access replaces it.

In XianShi I clear the pending state before fetching the containers and applying the move. If applying throws, for instance because MainRole is missing at that moment, the same move is not applied a second time by a later answer. The two branches of XianShi become ApplyStore and ApplyTakeOut. Each receives the item and both containers as arguments instead of reading fields. Their bodies keep the exact logic of today. When storing, the warehouse view is asked CIsContainerAddItemCapacity_IgnoreBang first. If that is true, m_iEquidIn becomes 2 and only the backpack copy is removed. Otherwise, if ADDUpdateBackPack accepts the item, it is also appended to storage. The backpack view refreshes in either case. Taking out mirrors this with 0, RemoveAccessItem on storage, and a refresh of the warehouse view. The existing comments on those rules move with the code and stay accurate.

The check order inside Access changes slightly. The role lookup and the storable check now happen before BeginWrite instead of after it. The only difference a user could notice is narrow. If MapNet exists but BeginWrite returns null, a non-storable item now still shows its message, where before it silently did nothing. The message text itself stays the same. If MapNet is null, nothing happens, as before. The IsMax test still runs first, so a full receiving view still refuses before anything else. I keep it in a tiny HasRoomFor helper, with the comment that the request goes out only when IsMax returns true.

Null handling for tiem itself stays as it is. A null item still fails on member access, as today, and I am not adding guards beyond what the pending model needs. The static m_npcId and its comment stay valid, because Access still reads it to find the NPC role. The header comment no longer holds, since it says Access records the direction and item before sending and that XianShi reads m_tiem and m_IsChun. I rewrite it to describe the check-then-send order, the pending move, and XianShi doing nothing when no move is pending. The field comments are replaced by ones describing the pending slot.

Nothing outside this class needs to change. The receiver still refreshes a view with the returned item and then calls XianShi. The item info window still calls Access with true or false. The warehouse container view still reaches m_backContainerUI through Instance. The window-closing path through OnClick and DeleteWindow is untouched. A new window instance starts with an empty pending slot.

A test should pin down several things. An Access refused by IsMax, by a missing NPC role or by a non-storable item leaves any earlier pending move's direction and item unchanged. Such a refusal calls neither BeginWrite nor Send. XianShi with nothing pending leaves both containers and both views untouched. After one XianShi, a second call does nothing. The bytes of a sent packet for storing and for taking out are identical to what is written today.

@@ -1,20 +1,29 @@
 /*
  * Runs the warehouse window, which shows the backpack container and the warehouse container and
  * moves one item between them. Awake registers the instance, builds and refreshes both container
- * views, and hooks the close button. Access records the direction and the item, then sends the
- * move request for the NPC stored in m_npcId. XianShi applies that move locally to the ITEM_PACK
- * and ITEM_STORAGE containers and refreshes the source view. Access must run before XianShi, since
- * XianShi reads the m_tiem and m_IsChun values that Access stores.
+ * views, and hooks the close button. Access checks the move (room in the receiving view, the NPC
+ * role stored in m_npcId and, when storing, whether the item may leave the backpack) before any
+ * packet is begun, then sends the move request and records it as the pending move. XianShi takes
+ * the pending move, clears it, applies it locally to the ITEM_PACK and ITEM_STORAGE containers and
+ * refreshes the source view. A request refused before sending leaves the pending move untouched,
+ * and XianShi does nothing when no move is pending.
  */
 using UnityEngine;
 
 public class IcWarehouse : MonoBehaviour
 {
     /// <summary>
-    /// True when the last Access moved an item from backpack to warehouse, false for the reverse.
-    /// </summary>
-    private bool m_IsChun = false;
-    private CIsObject m_tiem;
+    /// True while a move request has been sent and XianShi has not yet applied it.
+    /// </summary>
+    private bool m_hasPendingMove = false;
+    /// <summary>
+    /// True when the pending move goes from backpack to warehouse, false for the reverse.
+    /// </summary>
+    private bool m_pendingIsChun = false;
+    /// <summary>
+    /// The item of the pending move. Set only when its request is actually sent.
+    /// </summary>
+    private CIsObject m_pendingItem;
     /// <summary>
     /// Static, so Access reads it for whichever window is open; it is used to find the NPC role
     /// whose id goes into the packet.
@@ -99,95 +108,126 @@
 
     public void XianShi()
     {
+        // Only a move whose request was actually sent may change the local containers. The pending
+        // move is taken and cleared first, so one answer is never applied twice.
+        if (!this.m_hasPendingMove || this.m_pendingItem == null)
+            return;
+        CIsObject item = this.m_pendingItem;
+        bool isChun = this.m_pendingIsChun;
+        this.ClearPendingMove();
         CIsContainer pCon = CGameWorld.MainRole().GetItemContainer(EItemContainer.ITEM_PACK);
         CIsContainer cCon = CGameWorld.MainRole().GetItemContainer(EItemContainer.ITEM_STORAGE);
-        // When storing, if the warehouse view accepts the item into existing capacity, only the
-        // backpack copy is removed. Otherwise, if ADDUpdateBackPack accepts it, the item is also
-        // appended to storage. If neither accepts it, the containers stay unchanged but the
-        // backpack view still refreshes.
-        if(this.m_IsChun)
-        {
-            if(this.m_WarehouseContainerUI.CIsContainerAddItemCapacity_IgnoreBang(this.m_tiem))
-            {
-                this.m_tiem.m_oData.m_iEquidIn = 2;
-                pCon.RemoveItem(this.m_tiem.m_oId);
-            }
-            else if (this.m_WarehouseContainerUI.ADDUpdateBackPack(this.m_tiem))
-            {
-                this.m_tiem.m_oData.m_iEquidIn = 2;
-                cCon.Append(this.m_tiem);
-                pCon.RemoveItem(this.m_tiem.m_oId);
-            }
-            this.m_backContainerUI.UpdateBackPack();
-        }
+        if (isChun)
+            this.ApplyStore(item, pCon, cCon);
         else
-        {
-            // Taking an item out mirrors storing, with m_iEquidIn set to 0 instead of 2 and the
-            // storage copy removed.
-            if(this.m_backContainerUI.CIsContainerAddItemCapacity_IgnoreBang(this.m_tiem))
-            {
-                this.m_tiem.m_oData.m_iEquidIn = 0;
-                cCon.RemoveAccessItem(this.m_tiem);
-            }
-            else if (this.m_backContainerUI.ADDUpdateBackPack(this.m_tiem))
-            {
-                this.m_tiem.m_oData.m_iEquidIn = 0;
-                pCon.Append(this.m_tiem);
-                cCon.RemoveAccessItem(this.m_tiem);
-            }
-            this.m_WarehouseContainerUI.UpdateBackPack();
-        }
+            this.ApplyTakeOut(item, pCon, cCon);
+    }
+
+    // When storing, if the warehouse view accepts the item into existing capacity, only the
+    // backpack copy is removed. Otherwise, if ADDUpdateBackPack accepts it, the item is also
+    // appended to storage. If neither accepts it, the containers stay unchanged but the
+    // backpack view still refreshes.
+    private void ApplyStore(CIsObject item, CIsContainer pCon, CIsContainer cCon)
+    {
+        if(this.m_WarehouseContainerUI.CIsContainerAddItemCapacity_IgnoreBang(item))
+        {
+            item.m_oData.m_iEquidIn = 2;
+            pCon.RemoveItem(item.m_oId);
+        }
+        else if (this.m_WarehouseContainerUI.ADDUpdateBackPack(item))
+        {
+            item.m_oData.m_iEquidIn = 2;
+            cCon.Append(item);
+            pCon.RemoveItem(item.m_oId);
+        }
+        this.m_backContainerUI.UpdateBackPack();
+    }
+
+    // Taking an item out mirrors storing, with m_iEquidIn set to 0 instead of 2 and the
+    // storage copy removed.
+    private void ApplyTakeOut(CIsObject item, CIsContainer pCon, CIsContainer cCon)
+    {
+        if(this.m_backContainerUI.CIsContainerAddItemCapacity_IgnoreBang(item))
+        {
+            item.m_oData.m_iEquidIn = 0;
+            cCon.RemoveAccessItem(item);
+        }
+        else if (this.m_backContainerUI.ADDUpdateBackPack(item))
+        {
+            item.m_oData.m_iEquidIn = 0;
+            pCon.Append(item);
+            cCon.RemoveAccessItem(item);
+        }
+        this.m_WarehouseContainerUI.UpdateBackPack();
+    }
+
+    private void SetPendingMove(bool isChun, CIsObject tiem)
+    {
+        this.m_pendingIsChun = isChun;
+        this.m_pendingItem = tiem;
+        this.m_hasPendingMove = true;
+    }
+
+    private void ClearPendingMove()
+    {
+        this.m_hasPendingMove = false;
+        this.m_pendingIsChun = false;
+        this.m_pendingItem = null;
     }
 
     public void Access(bool isChun, CIsObject tiem)
     {
-        this.m_IsChun = isChun;
-        if(this.m_IsChun)
-        {
-            // The request goes out only when the receiving view's IsMax returns true.
-            if (this.m_WarehouseContainerUI.IsMax() == false)
-                return;
+        // Every check that can refuse the move runs before BeginWrite, so a refused move leaves no
+        // half written packet behind and does not replace the move that is still pending.
+        if (!this.HasRoomFor(isChun))
+            return;
+        CNet nNet = CGameWorld.GetApp().MapNet;
+        if (nNet == null)
+            return;
+        // If the NPC role is not found, or a stored item has m_bLiKaiBeiBao false, nothing is
+        // sent, so no wait state starts.
+        IcRole role = CGameWorld.GetRoleManager().GetTypeRole(m_npcId);
+        if (role == null)
+            return;
+        if (isChun && tiem.m_pItem.m_bLiKaiBeiBao == false)
+        {
+            IcMessageQueue.PushMessage("该物品不能存仓库!");
+            return;
+        }
+        CG_CmdPacket pCmd = nNet.BeginWrite();
+        if (pCmd == null)
+            return;
+        this.WriteMovePacket(pCmd, isChun, tiem, role);
+        // Recorded before Send so that an answer handled at once still finds its move.
+        this.SetPendingMove(isChun, tiem);
+        nNet.Send(pCmd);
+        CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeUseItem, null);
+    }
+
+    // The request goes out only when the receiving view's IsMax returns true.
+    private bool HasRoomFor(bool isChun)
+    {
+        if (isChun)
+            return this.m_WarehouseContainerUI.IsMax();
+        return this.m_backContainerUI.IsMax();
+    }
+
+    private void WriteMovePacket(CG_CmdPacket pCmd, bool isChun, CIsObject tiem, IcRole role)
+    {
+        pCmd.WriteShort(CmdDefine.c2r_do_item);
+        pCmd.WriteByte(CmdDefine.CMD_ITEM_MOVE);
+        pCmd.WriteInt((int)tiem.m_oId);
+        pCmd.WriteInt((int)role.m_iId);
+        // The same two bytes are written in opposite order for storing and taking out.
+        if (isChun)
+        {
+            pCmd.WriteByte((byte)1);
+            pCmd.WriteByte((byte)2);
         }
         else
         {
-            if (this.m_backContainerUI.IsMax() == false)
-                return;
-        }
-        m_tiem = tiem;
-        CNet nNet = CGameWorld.GetApp().MapNet;
-        if (nNet != null)
-        {
-            CG_CmdPacket pCmd = nNet.BeginWrite();
-            if (pCmd != null)
-            {
-                pCmd.WriteShort(CmdDefine.c2r_do_item);
-                pCmd.WriteByte(CmdDefine.CMD_ITEM_MOVE);
-                pCmd.WriteInt((int)tiem.m_oId);
-                // If the NPC role is not found, or a stored item has m_bLiKaiBeiBao false, the
-                // method returns without sending the packet, so no wait state starts.
-                IcRole role = CGameWorld.GetRoleManager().GetTypeRole(m_npcId);
-                if (role == null)
-                    return;
-                pCmd.WriteInt((int)role.m_iId);
-                if (isChun)
-                {
-                    if (tiem.m_pItem.m_bLiKaiBeiBao == false)
-                    {
-                        IcMessageQueue.PushMessage("该物品不能存仓库!");
-                        return;
-                    }
-                    // The same two bytes are written in opposite order for storing and taking out.
-                    pCmd.WriteByte((byte)1);
-                    pCmd.WriteByte((byte)2);
-                }
-                else
-                {
-                    pCmd.WriteByte((byte)2);
-                    pCmd.WriteByte((byte)1);
-                }
-                nNet.Send(pCmd);
-                CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeUseItem, null);
-            }
+            pCmd.WriteByte((byte)2);
+            pCmd.WriteByte((byte)1);
         }
     }
 }
